The size of a document in RequestAddDocument is only understood when it arrives as a boxed Int32. A sender that supplies the same number as a 16-bit or 64-bit integer, or as plain decimal text, has it turned down. A null size is worse: it passes the check and then fails while being applied.

Please accept TheSize in those other forms whenever the number fits an Int32, and let a null size simply leave the request's size alone. Numbers that do not fit, and text that is not a plain integer, must still be refused. Int32 sizes must keep working as they do now.

The action for TheSize has two halves that have to agree. CheckConditions says whether a value is acceptable for the current object, and PerformAction stores it. Today the check admits an Int32 or null and nothing else, and the store is a direct unboxing cast, `(NullableInt)(Int32)val`. That cast explains the narrow check: unboxing works only for the exact type, so a boxed Int64 holding a perfectly ordinary size could not go through it.

The two halves already disagree about null. The check returns true for it when the current object is a RequestAddDocument, but unboxing null to Int32 throws a NullReferenceException. So one of the two admitted forms cannot be applied at all. Since I am widening what counts as a size, null belongs in the same piece of work: every value the check lets through should be one the store can handle.

The cleanest way is a single private conversion inside this action, used by both methods. It takes the object and reports whether an Int32 can be read from it. If I only extended the type list in the check and put conversions in PerformAction, the range test for a 64-bit number and the parse of a text would live in one method and be guessed at in the other, which is the same kind of mismatch null suffers from now. Calling Convert.ToInt32 on anything is not attractive either: it turns null into 0, rounds floating-point numbers and accepts booleans, none of which is a size somebody sent.

For null I leave the property untouched instead of assigning something. I could store a default NullableInt, but how that type represents an absent value has to be checked elsewhere, and storing 0 would claim an empty document. Not assigning is safe whatever the type does. The consequence is that a null arriving after a real size does not clear it, which I accept and note in a comment. The key is still flagged as parsed, because the ListParsed assignment follows unconditionally.

Text needs a strict rule. I parse with the invariant culture and allow only a leading sign, so surrounding blanks, thousands separators and decimal points are refused and the result does not depend on the machine's regional settings. The sign stays allowed because the present code puts no lower bound on an Int32, and I do not want the same number judged differently by the form it comes in. An empty text is not a number, so it is refused just as any text is now.

Take the boxed Int64 value 2048. Under the present lines the check returns false, so this action does not accept the size; under the new ones it returns true and TheSize receives 2048. The text "2048" goes the same way. An Int64 of 3000000000 is above Int32.MaxValue, so the check still returns false instead of letting a wrapped number through. A null passes the check both before and after, but applying it now returns the context normally instead of throwing.

PerformAction can also be called without the check. A non-null value of the wrong type makes the cast throw an InvalidCastException today, and I keep that exception type for anything that cannot be read, now with a message naming TheSize. Swallowing it would hide a caller's mistake. The factory registers this action under the key "TheSize" with a parameterless constructor, and neither the class name nor its construction changes. The general remark that every action's value must match the wire type or be null stops being true for this one, so it gets an exception spelled out.

Tests should pin the Int32 case first, then Int16, Int64 and text giving the same stored size. They should cover both Int32 limits and the Int64 values just beyond them, texts such as "", " 12" and "1.5" being refused, and a null leaving a previously set size in place with ListParsed true. A value sent while the current object is some other request must still be rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Collections.Binding;
@@ -21,7 +22,8 @@
 
 		/// <summary>
 		/// Every RequestAddDocument action shares this shape: the current object must be that
-		/// request, and the value must match the property's wire type or be null.
+		/// request, and the value must match the property's wire type or be null. Only 'TheSize'
+		/// is wider: it also takes other forms of a number that fits its wire type.
 		/// </summary>
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
 			return ctx.CurrentObject is ContactServer.Requests.RequestAddDocument && (val is String || val==null);
@@ -98,17 +100,49 @@
 
 		public UnmarshalContext PerformAction(string key, object val, UnmarshalContext ctx)
 		{
-			((ContactServer.Requests.RequestAddDocument)ctx.CurrentObject).TheSize=(NullableInt)(Int32)val;
+			// Null carries no size, so the request keeps the one it has.
+			if (val!=null) {
+				Int32 size;
+				if (!TryReadSize(val, out size)) {
+					throw new InvalidCastException("The value of 'TheSize' cannot be read as an Int32.");
+				}
+				((ContactServer.Requests.RequestAddDocument)ctx.CurrentObject).TheSize=(NullableInt)size;
+			}
 			// Flags the key consumed.
 			ctx.ListParsed=true;
 			return ctx;
 		}
 
 		/// <summary>
-		/// The size must be a boxed Int32 or null, matching the unboxing cast below.
+		/// The size must be null or a number that fits an Int32, sent as an integer or as decimal text.
 		/// </summary>
 		public bool CheckConditions(string key, object val, UnmarshalContext ctx) {
-			return ctx.CurrentObject is ContactServer.Requests.RequestAddDocument && (val is Int32 || val==null);
+			Int32 size;
+			return ctx.CurrentObject is ContactServer.Requests.RequestAddDocument && (val==null || TryReadSize(val, out size));
+		}
+
+		/// <summary>
+		/// Reads a size from an Int32, Int16, Int64 or decimal text.
+		/// Returns false for any other type and for numbers outside the Int32 range.
+		/// </summary>
+		private static bool TryReadSize(object val, out Int32 size)
+		{
+			size=0;
+			if (val is Int32) {
+				size=(Int32)val;
+				return true;
+			}
+			if (val is Int16 || val is Int64) {
+				Int64 wide=Convert.ToInt64(val, CultureInfo.InvariantCulture);
+				if (wide<Int32.MinValue || wide>Int32.MaxValue) {
+					return false;
+				}
+				size=(Int32)wide;
+				return true;
+			}
+			// Only digits with an optional leading sign, whatever the regional settings are.
+			return val is String
+				&& Int32.TryParse((String)val, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out size);
 		}
 	}
 	/// <summary>
